A `ProblemViewModel` created through its public constructor has an empty `ProblemItems` list. Only the shared `Instance` carries the three help topics. A view or test that constructs the view model itself therefore gets a problem list with nothing in it, and no error explains why.

Every new `ProblemViewModel` should start with the same three topics as `Instance`, with the same headers, icons, tags and order. Each object should have its own list, so that changing one list leaves the others alone. `Instance` must keep returning one lazily built shared object, and assigning `ProblemItems` must still replace the list.

`ProblemViewModel` can be obtained in two ways, and they disagree about what the object contains. `ProblemItems` is initialised to an empty `BindingList<ProblemItemViewModel>`, and the three topics are assigned only inside the lambda passed to `createSingleton`. Code that reads `Instance` gets the topics, while code that calls `new ProblemViewModel()` gets an object that looks valid but holds nothing. The comment on `Instance` states this openly, so the behaviour is known, but it is still a trap.

The trap matters because the failure is silent. An empty `BindingList` is a perfectly good binding source, so an items control bound to it would simply render no rows. View models with a parameterless constructor are commonly created directly, for example as a resource or data context in XAML, and nothing in the type warns against that. The cause is that the default content belongs to the singleton factory, although it describes every `ProblemViewModel`.

The simplest cure is to make the three topics the initial value of `ProblemItems`. The factory then has nothing left to add and can just construct the object. The topics are still written in one place only, and both routes run the same initialiser, so they cannot drift apart. I keep the headers, icon URIs, tags and order exactly as they are, because a click handler probably compares the `LoginUserControl` tag values.

I considered making the constructor private, which would force everyone through `Instance`. That could break any code or markup that constructs the type today, and it would turn a quiet defect into a compile error or a load error. I also considered having new instances reuse the list held by `Instance`. In that case, though, adding or removing an item through one object would alter all the others, and the factory itself constructs a `ProblemViewModel`, so reading `Instance` during construction would re-enter the `Lazy`. A separate list for each object avoids both problems.

Take `new ProblemViewModel().ProblemItems.Count` as an example. Under the present lines it is 0, and indexing element 0 throws an out-of-range exception. Under the new lines the count is 3, element 0 has the header "忘记密码" with `LoginUserControl.ForgotPasswordTag`, and element 2 has "其他问题..." with `LoginUserControl.OtherTag`. `ProblemViewModel.Instance.ProblemItems.Count` is 3 both before and after, and two reads of `Instance` still return the same object, because `createSingleton` remains a `Lazy` built from a factory alone.

Two effects on direct construction deserve attention. First, the constructor now creates three `pack://` URIs, which it did not do before. If the pack scheme has not been registered yet, `new Uri(...)` throws a `UriFormatException`, and this now reaches code that constructs the object directly and not only code that reads `Instance`. In a running WPF application the scheme is registered by the time views load, so I accept this. Second, code that constructs an object and then calls `Add` on its list would now find its own items after the three defaults. I think such code is unlikely, but it still has to be checked for. Assigning a whole new list to `ProblemItems`, including through an object initialiser, replaces the defaults as it does today, because the setter stays public.

Some comments have to change together with the code. The one inside `ProblemItems` says that the empty default is replaced in the singleton factory, and the summary of `Instance` says that constructed objects get only an empty list. Both become false. The file header describes the list as one shared instance, so it should also say that every instance starts with the full list.

A test should check that a directly constructed object has three items whose headers, `SVGSource` values and tags match those of `Instance` in order. It should also remove an item from one constructed object and confirm that a second one and `Instance` still have three. A final check should confirm that `Instance` returns the same reference twice. The test setup must make sure that the pack scheme is registered first, otherwise the URI construction fails before any assertion runs.

@@ -1,5 +1,6 @@
 /*
- * Supplies the login area's help-topic list as one lazily built shared instance. Each item pairs a
+ * Supplies the login area's help-topic list. Every instance starts with the full list, and Instance
+ * exposes one lazily built shared view model. Each item pairs a
  * display header, a pack URI to an SVG icon, and a tag constant from LoginUserControl; the list
  * holds three items in a fixed order.
  */
@@ -16,9 +17,29 @@
         /// </summary>
         public BindingList<ProblemItemViewModel> ProblemItems
         {
-            // The empty default list is replaced by the three-item list in the singleton factory.
+            // Every instance starts with its own list of the three topics.
             get;set;
-        } = new BindingList<ProblemItemViewModel>();
+        } = new BindingList<ProblemItemViewModel>()
+        {
+            new ProblemItemViewModel()
+            {
+                Header ="忘记密码",
+                SVGSource=new Uri("pack://application:,,,/IxtaVan.Desktop;component/Resources/Assets/User/forgotpassword.svg"),
+                Tag=LoginUserControl.ForgotPasswordTag
+            },
+            new ProblemItemViewModel()
+            {
+                Header="源手机号不可用",
+                SVGSource=new Uri("pack://application:,,,/IxtaVan.Desktop;component/Resources/Assets/User/phone.svg"),
+                Tag=LoginUserControl.PhoneInvalidTag
+            },
+            new ProblemItemViewModel()
+            {
+                Header="其他问题...",
+                SVGSource=new Uri("pack://application:,,,/IxtaVan.Desktop;component/Resources/Assets/User/otherproblem.svg"),
+                Tag=LoginUserControl.OtherTag
+            }
+        };
 
         /// <summary>
         /// 问题Items视图模型
@@ -36,39 +57,11 @@
         /// the factory runs at most once even when threads race.
         /// </summary>
         private static Lazy<ProblemViewModel> createSingleton =
-            new Lazy<ProblemViewModel>(() =>
-            {
-                var vm = new ProblemViewModel()
-                {
-                    ProblemItems = new BindingList<ProblemItemViewModel>()
-                    {
-                        new ProblemItemViewModel()
-                        {
-                            Header ="忘记密码",
-                            SVGSource=new Uri("pack://application:,,,/IxtaVan.Desktop;component/Resources/Assets/User/forgotpassword.svg"),
-                            Tag=LoginUserControl.ForgotPasswordTag
-                        },
-                        new ProblemItemViewModel()
-                        {
-                            Header="源手机号不可用",
-                            SVGSource=new Uri("pack://application:,,,/IxtaVan.Desktop;component/Resources/Assets/User/phone.svg"),
-                            Tag=LoginUserControl.PhoneInvalidTag
-                        },
-                        new ProblemItemViewModel()
-                        {
-                            Header="其他问题...",
-                            SVGSource=new Uri("pack://application:,,,/IxtaVan.Desktop;component/Resources/Assets/User/otherproblem.svg"),
-                            Tag=LoginUserControl.OtherTag
-                        }
-                    }
-                };
-
-                return vm;
-            });
+            new Lazy<ProblemViewModel>(() => new ProblemViewModel());
 
         /// <summary>
         /// The first read builds the instance and later reads return the same object; instances
-        /// made through the public constructor get only an empty list.
+        /// made through the public constructor get their own list with the same topics.
         /// </summary>
         public static ProblemViewModel Instance => createSingleton.Value;
         #endregion
